Preparing the facility top page does more work than the result needs. The notice badge is recalculated and set again for every expedition spy slot while the page is still being set up, although only the last result survives. Each opening also leaves a finished subscription behind for the life of the page, so repeated visits slowly accumulate. Returning to this page should stay cheap: one badge update per preparation, and nothing retained from earlier openings. The badge must end up with the same values as now, and later slot changes must still update it immediately.

The expensive part of this page is Prepare, which runs on every visit, and within it the loop over the values of ExpeditionSpyIndex. For each slot the loop finds a playing entry and subscribes to its State. The handler then scans all the entries with Any and calls view.SetNotice, reading model.ExistNewArchive along the way. That is the right reaction to a real change, but it also fires during setup.

State exposes Value and Subscribe, so it is almost certainly a UniRx reactive property, which hands its current value to each new subscriber. With n slots, the setup loop therefore runs the handler n times before Prepare moves on. That means n scans, n reads of ExistNewArchive and n calls to SetNotice, all synchronous and all computing the same answer from the same data. Only the last call matters.

One more redundant push comes from Initialize. It subscribes to model.ExistNewFinishedExpedition, and that handler also calls SetNotice. On the first visit it probably emits as soon as it is subscribed, and on later visits model.Update may well make it emit. Either way the slot loop runs afterwards and overwrites the badge. Watchers left from the previous Prepare can also react during UpdateModel, because timerDisposable is only replaced after that.

Take three slots in the states Idle, WaitReceive and Idle. Under the present lines each of the three subscriptions replays, each scan stops at the second entry, and SetNotice receives true three times, with ExistNewArchive read three times. Under the new lines the three replays are ignored, and one scan checks two entries and calls SetNotice with true once. The badge finishes in the same state.

Now suppose the second slot later moves from WaitReceive to Idle while the page is prepared. At present one handler runs, the scan covers all three entries, and SetNotice receives false. The new lines do exactly the same: one pass, one call, the same value. I want the saving to come from setup, with no loss of freshness afterwards.

The means is a field, isNoticeHeld, raised at the top of Prepare before UpdateModel and lowered once all the slots are subscribed. Both kinds of watcher check it and stay quiet while it is up. A single explicit update follows. I raise it before UpdateModel and not just around the loop, because the model's own flag and the old slot watchers can fire there too, and their pushes are equally short-lived.

Skipping the first emission with a stream operator is the obvious alternative. It would deal with the slot replays, but not with the expedition flag emitting during the model update, and dropping that flag's first value by count would be fragile. A hold covers both cases and does not depend on how many values a source emits when subscribed.

I also consider keeping one remembered result per slot and re-evaluating only the slot that changed. That would cut the scan further, but IsForceClear is a plain property that this page does not observe. The present scan rereads it for every entry whenever any State changes, so a remembered result could go stale where the badge is now corrected. For the same reason I do not suppress SetNotice when the computed value looks unchanged: the expedition flag may have set something different in between, and the archive part is reread on each call.

The scan itself keeps its condition: an entry counts when it is WaitReceive, or when it is not Idle and IsForceClear is true. I write it as a foreach that leaves at the first match, which avoids a delegate call per entry and probably an enumerator allocation as well. It still enumerates the same live collection captured at preparation, not a copy, so whatever that collection contains at the time of a change is what gets scanned.

Finding each slot's entry is a smaller waste. ElementAt on a dictionary's value collection has to walk from the start each time, so reaching all the slots is quadratic in their number. Copying the entries once with ToList and indexing into the copy avoids this. A list also throws ArgumentOutOfRangeException for a bad position, as ElementAt does, whereas an array would throw a different type. The enum values never change at run time, so their positions, shifted down by one as now, can be worked out once in a static array.

A position outside the list is the one visible way for slot setup to fail, so the hold is lowered in a finally block. Otherwise such a failure would leave the expedition flag's watcher silent. The exception still propagates and the final badge update is not reached. If something fails earlier, in the model update or the view creation, the hold stays up until a later Prepare gets through slot setup, which I accept because the page was never prepared in that case.

The other per-visit cost sits in UpdateView. Each call adds its subscription to disposable, and Take(1) ends that subscription without removing it from the composite. The page is bound as a single instance in the container and injected into the home presenter, so it most likely lives through many openings, each leaving a dead entry. I register a SingleAssignmentDisposable first and remove it in Finally. Registering before subscribing matters: if the effect arrives synchronously, the removal finds the entry, and the late assignment simply disposes a finished subscription.

A SerialDisposable would be shorter there, but it would cancel an earlier load still in progress when the page is opened again, and at present both loads run to their end and both show the view. Removing only what has finished keeps that. Disposing the page during a load still cancels the pending show, since the entry is in disposable until it ends, and removing from a composite that is already disposed does nothing.

A test should count SetNotice calls across a first and a second Prepare and expect one each from this page's own setup, with the arguments of the last call the present lines would make. It should then change one slot and expect exactly one more call, including a case where another slot's IsForceClear has flipped without a state change. For the opening path, it should open the page several times with an effect that completes, and check that the count of disposable returns to its starting value.

@@ -23,6 +23,17 @@
         private CompositeDisposable disposable = new CompositeDisposable();
         private CompositeDisposable timerDisposable;
 
+        // While true, the watchers leave the notice alone. Prepare sets it once at the end of the
+        // slot setup instead.
+        private bool isNoticeHeld;
+
+        // Position of each spy slot in the playing list. For example, enum value 1 reads the first
+        // playing entry.
+        private static readonly int[] SpySlotPositions = Enum.GetValues(typeof(ExpeditionSpyIndex))
+            .Cast<ExpeditionSpyIndex>()
+            .Select(spyIndex => (int)spyIndex - 1) //userExpeditionデータ内のindexは1ずれている
+            .ToArray();
+
         public override Home.PageType PageType
         {
             get { return Home.PageType.FacilityTop; }
@@ -35,6 +46,10 @@
 
         public override IObservable<Unit> Prepare(Dictionary<string, object> data)
         {
+            // Raised before the model update, because that can already fire the notice watchers.
+            // WatchSpySlots lowers it again.
+            isNoticeHeld = true;
+
             // Must run before Initialize, because Initialize's last subscription reads model.
             UpdateModel();
 
@@ -54,22 +69,7 @@
             // not pile up on each visit.
             timerDisposable = new CompositeDisposable();
 
-            var expeditionSpyValues = Enum.GetValues(typeof(ExpeditionSpyIndex));
-            var spyPlayingList = LocalUser.Instance.UserExpedition.UserSpyPlayingList.Values;
-            foreach (ExpeditionSpyIndex spyIndex in expeditionSpyValues)
-            {
-                // For example, enum value 1 reads the first playing entry.
-                var index = (int)spyIndex - 1; //userExpeditionデータ内のindexは1ずれている
-                var spyPlayingModel = spyPlayingList.ElementAt(index);
-                spyPlayingModel.State.Subscribe(x => {
-                    // Any single slot's change recomputes the notice over all slots. A slot counts
-                    // when it waits to be received, or when it is not idle and is force-cleared.
-                    var notice = spyPlayingList.Any(playing =>
-                        playing.State.Value == PlayingState.WaitReceive ||
-                        (playing.State.Value != PlayingState.Idle && playing.IsForceClear));
-                    view.SetNotice(notice, model.ExistNewArchive);
-                }).AddTo(timerDisposable);
-            }
+            WatchSpySlots();
 
             //演出用リソースの読み込み
             var path = new[] { FacilityTopView.EffectPath };
@@ -111,6 +111,55 @@
             BackManager.Register(PageType, null);
         }
 
+        /// <summary>
+        /// Subscribes to every expedition spy slot, sets the notice once for the current states, and
+        /// sets it again on each later change.
+        /// </summary>
+        private void WatchSpySlots()
+        {
+            var spyPlayingList = LocalUser.Instance.UserExpedition.UserSpyPlayingList.Values;
+
+            // Any single slot's change recomputes the notice over all slots, because IsForceClear
+            // is not watched itself. A slot counts when it waits to be received, or when it is not
+            // idle and is force-cleared.
+            Action updateNotice = () =>
+            {
+                var notice = false;
+                foreach (var playing in spyPlayingList)
+                {
+                    var state = playing.State.Value;
+                    if (state == PlayingState.WaitReceive ||
+                        (state != PlayingState.Idle && playing.IsForceClear))
+                    {
+                        notice = true;
+                        break;
+                    }
+                }
+                view.SetNotice(notice, model.ExistNewArchive);
+            };
+
+            try
+            {
+                // Copied once, so that reaching a slot does not walk the collection each time.
+                var spyPlayingModels = spyPlayingList.ToList();
+                foreach (var index in SpySlotPositions)
+                {
+                    spyPlayingModels[index].State.Subscribe(_ =>
+                    {
+                        // The current state is replayed on subscribing and needs no update here.
+                        if (!isNoticeHeld)
+                            updateNotice();
+                    }).AddTo(timerDisposable);
+                }
+            }
+            finally
+            {
+                isNoticeHeld = false;
+            }
+
+            updateNotice();
+        }
+
         private void Initialize()
         {
             view.OnWeapon.Subscribe(_ => ToWeapon()).AddTo(disposable);
@@ -132,7 +181,12 @@
             }).AddTo(disposable);
 
             // The archive part of the notice is recomputed each time the expedition flag changes.
-            model.ExistNewFinishedExpedition.Subscribe(existExpedition => { view.SetNotice(existExpedition, model.ExistNewArchive); }).AddTo(disposable);
+            // Changes raised during Prepare are skipped, as the slot setup sets the notice after them.
+            model.ExistNewFinishedExpedition.Subscribe(existExpedition =>
+            {
+                if (!isNoticeHeld)
+                    view.SetNotice(existExpedition, model.ExistNewArchive);
+            }).AddTo(disposable);
         }
 
         private void UpdateModel()
@@ -147,11 +201,15 @@
         private void UpdateView()
         {
             // Take(1) shows the view once per call, after the new effect is placed, and then ends
-            // that subscription.
-            view.SetView().Take(1).Subscribe(_ =>
-            {
-                view.Show();
-            }).AddTo(disposable);
+            // that subscription. Once ended it is removed from disposable, which lives as long as
+            // the page, so that repeated visits leave nothing behind.
+            var showing = new SingleAssignmentDisposable();
+            // Registered before subscribing, so that the removal also works when the effect is
+            // placed synchronously.
+            disposable.Add(showing);
+            showing.Disposable = view.SetView().Take(1)
+                .Finally(() => disposable.Remove(showing))
+                .Subscribe(_ => view.Show());
         }
 
         private void ToWeapon()
